When a root stress check fails, the report section ends with a general warning that does not say whether the pinion, the wheel or both are at fault. The reader has to compare the printed figures by hand. The two warnings should name the gear or gears concerned, and the calculated stresses and safety factors that fail should stand out in bold. A row should also show calculated stress relative to permissible stress for each gear, with a dash where the permissible value is not positive. When a warning appears must not change.

The section ends with two checks. The first compares the pinion stress with its permissible value and the wheel stress with its own, joins the two comparisons with an or, and writes one fixed sentence. The second does the same for the safety factors against the required value Finp. Each comparison knows exactly which gear fails, but the or throws that knowledge away before the text is written.

Take a pinion stress of 320 against a permissible 300, and a wheel stress of 250 against 310. Today the stress row prints 320.00 and 250.00 in the same weight, the permissible row prints 300.00 and 310.00, and the closing line says "WARNING! Tooth root stress exceeds the permissible value!". Nothing in that sentence points at the pinion. The reader has to go back up the table and pair the figures again to learn what the code has already worked out.

With the change the same input gives a bold 320.00 beside a normal 250.00, a ratio row with a bold 1.067 and a normal 0.806, and a warning that ends "exceeds the permissible value for pinion!". If the wheel stress were 315 instead, its ratio would be 1.016, both cells in each of those rows would be bold, and the sentence would end "for pinion and wheel!".

The core of it is to keep the four comparison results as separate values instead of folding them straight into two conditions. I compute them directly after the stresses and safety factors have been picked, because the rows that need marking come before the warnings. The table is built from top to bottom, so a result that is known only at the end arrives too late to affect a cell that is already written.

Computing each result once also matters for trust in the page. If the cells and the warnings each had their own comparison, somebody could later adjust the margin in one and forget the other, and the report would show a bold figure without a warning or the reverse. With one flag per gear and check, the marking and the sentence cannot disagree.

The comparisons themselves stay exactly as they are. The stress check is strict, so a stress of 300 against a permissible 300 passes and stays in normal weight. The safety check keeps its 0.005 margin, which fits the two printed decimals. With Finp at 1.50, a factor of 1.496 prints as 1.50 and passes, while 1.494 prints as 1.49, fails, and is now bold as well as warned about. The explanation of that margin moves along with the comparison it describes.

The values that feed the flags are the locals chosen by the switch on i, which take the ice-class arrays when i is greater than 1 and the load case results otherwise. Because the flags read those locals and not the result objects, the marking and the gear names work for both sources without any further branching. The figures being judged are the same figures being printed.

For the ratio I want a row and not a number inside the warning. A number in the warning would appear only once the limit is already broken, whereas a row also tells the reader that a passing gear sits at 0.98 and has little left. I place it right under the permissible stress, since those two rows are its inputs, and give it three decimals and a dash as its unit.

The ratio brings in a division that the section does not have today for this pair of values. A permissible stress of zero would print as an infinity sign or as not a number, depending on the stress above it, and a negative one would give a meaningless negative ratio. I print a dash whenever the permissible value is not positive. The check still runs on the raw numbers, so a stress of 320 against a permissible 0 shows a bold dash and still triggers the warning.

Rounding leaves one small oddity. A stress of 300.1 against 300 gives a ratio that prints as 1.000, yet the gear fails. That is acceptable because the cell is bold and the warning names the gear, and the stress row shows 300.10 against 300.00. I do not want to bend the ratio or the comparison to hide it, since that would change when a warning appears.

For the emphasis I set the weight on the run inside the paragraph and only when the check fails. A passing cell carries no weight of its own and inherits whatever the row gives it, so it looks as it does now. How the shared table helper applies its own formatting still has to be checked, but the run is the innermost element, so its setting should win unless the helper rewrites the runs themselves. I prefer bold to a colour because it survives a black and white print.

An alternative is to write one warning line per gear. That would give up to four lines where there are two at most today, and a failure on both gears would read as repetition. Naming the gears within the existing sentence keeps the number of lines as it is. The sentence becomes a little longer, and in a narrow layout it may wrap, which is worth a look in the printed report.

The method keeps its parameters, so the load case output that calls it with the document, the case number and i needs no change. What does change for a consumer is the wording of the two warnings, which now have the gear names before the exclamation mark, plus one extra row in the table. Anything that matches the full old sentence in the finished document would have to follow, though I expect the text is probably only read by people.

A test should build the section for four situations: no failure, pinion only, wheel only and both. For each it should pin the warning text, or its absence, and the weight of the stress, ratio and safety cells. Beyond that it should hold the boundaries: equal stress and limit, factors of 1.496 and 1.494 against 1.50, and a permissible stress of zero. Running the pinion-only case once with i at 1 and once at 2 would confirm that both value sources are covered.

@@ -36,6 +36,44 @@
     {
 
         /// <summary>
+        /// Builds a value cell for a checked result. The text is bold when the check fails. When
+        /// it passes, no weight is set, so the cell looks like every other value cell.
+        /// </summary>
+        private static Paragraph CreateRootCheckCell(string text, bool checkFailed)
+        {
+            var run = new Run(text);
+            if (checkFailed)
+            {
+                run.FontWeight = FontWeights.Bold;
+            }
+
+            return new Paragraph(run);
+        }
+
+        /// <summary>
+        /// Returns the calculated stress divided by the permissible stress with three decimals, or
+        /// a dash when the permissible stress is not positive and the ratio has no meaning.
+        /// </summary>
+        private static string GetRootStressRatioText(double stress, double permissibleStress)
+        {
+            return permissibleStress > 0 ? (stress / permissibleStress).ToString("F3") : "-";
+        }
+
+        /// <summary>
+        /// Returns the gear names for a warning text. It is meant to be called only when at least
+        /// one of the two gears fails its check.
+        /// </summary>
+        private static string GetRootCheckGearNames(bool pinionFailed, bool wheelFailed)
+        {
+            if (pinionFailed && wheelFailed)
+            {
+                return "pinion and wheel";
+            }
+
+            return pinionFailed ? "pinion" : "wheel";
+        }
+
+        /// <summary>
         /// Most value rows have five cells: label, pinion value, an empty spacer, wheel value, and
         /// unit. Rows that carry one value for the pair put it in the middle cell instead. The i
         /// argument is both passed to GetKAandNLToDoc and used as the ice-class switch further
@@ -354,6 +392,19 @@
             double dSafetyFactorF1 = i > 1 ? _output.SafetyFactorFIceClassSimple[0] : _output.LoadCaseResults[iLc - 1].PinionResults.SafetyFactorF;
             double dSafetyFactorF2 = i > 1 ? _output.SafetyFactorFIceClassSimple[1] : _output.LoadCaseResults[iLc - 1].WheelResults.SafetyFactorF;
 
+            // Each gear is checked once here, so the bold cells and the warnings at the end always
+            // agree. The stress comparison is strict, so a stress exactly equal to its permissible
+            // value passes.
+            bool bStressFailed1 = dSigmaF1 > dSigmaFP1;
+            bool bStressFailed2 = dSigmaF2 > dSigmaFP2;
+
+            // The 0.005 margin matches the two-decimal display. With Finp 1.50, a computed 1.496
+            // prints as 1.50 and 1.496 + 0.005 = 1.501 is not below 1.50, so the check passes. A
+            // computed 1.494 gives 1.499, which is below 1.50, so the check fails beside a printed
+            // 1.49.
+            bool bSafetyFailed1 = dSafetyFactorF1 + 0.005 < _data.Finp;
+            bool bSafetyFailed2 = dSafetyFactorF2 + 0.005 < _data.Finp;
+
             // This sub-heading uses the note-row arguments and has no value cells.
             FlowDocumentReport.AddTableRow(table, new[]
             {
@@ -366,8 +417,8 @@
             {
                 FlowDocumentReport.AddTypographySymbol("Calculated local tooth root stress, σ", "F",
                     FontVariants.Subscript),
-                new Paragraph(new Run(dSigmaF1.ToString("F2"))), new Paragraph(new Run()),
-                new Paragraph(new Run(dSigmaF2.ToString("F2"))),
+                CreateRootCheckCell(dSigmaF1.ToString("F2"), bStressFailed1), new Paragraph(new Run()),
+                CreateRootCheckCell(dSigmaF2.ToString("F2"), bStressFailed2),
                 FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
             });
 
@@ -378,6 +429,19 @@
                 new Paragraph(new Run(dSigmaFP1.ToString("F2"))), new Paragraph(new Run()),
                 new Paragraph(new Run(dSigmaFP2.ToString("F2"))),
                 FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
+            });
+
+            // The ratio of the two rows above shows how much of the permissible stress each gear
+            // uses. It is bold for a gear whose stress exceeds the permissible value.
+            FlowDocumentReport.AddTableRow(table, new[]
+            {
+                FlowDocumentReport.AddTypographySymbol("Calculated / permissible tooth root stress, σ", "F",
+                    FontVariants.Subscript, " / σ", "FP",
+                    FontVariants.Subscript, ""),
+                CreateRootCheckCell(GetRootStressRatioText(dSigmaF1, dSigmaFP1), bStressFailed1),
+                new Paragraph(new Run()),
+                CreateRootCheckCell(GetRootStressRatioText(dSigmaF2, dSigmaFP2), bStressFailed2),
+                new Paragraph(new Run("-"))
             });
 
             // The 3·10⁶-cycle permissible stress is shown divided by the required safety factor
@@ -419,8 +483,8 @@
             {
                 FlowDocumentReport.AddTypographySymbol("Calculated safety factor, S", "F calc",
                     FontVariants.Subscript),
-                new Paragraph(new Run(dSafetyFactorF1.ToString("F2"))), new Paragraph(new Run()),
-                new Paragraph(new Run(dSafetyFactorF2.ToString("F2"))),
+                CreateRootCheckCell(dSafetyFactorF1.ToString("F2"), bSafetyFailed1), new Paragraph(new Run()),
+                CreateRootCheckCell(dSafetyFactorF2.ToString("F2"), bSafetyFailed2),
                 FlowDocumentReport.AddTypographySymbol("-", "",
                     FontVariants.Normal)
             });
@@ -470,28 +534,27 @@
                 });
             }
 
-            // The comparison is strict, so a stress exactly equal to its permissible value gives
-            // no warning. Either gear exceeding its limit is enough.
-            if (dSigmaF1 > dSigmaFP1 || dSigmaF2 > dSigmaFP2)
+            // Either gear exceeding its limit is enough for a warning, and the text names the gear
+            // or gears concerned.
+            if (bStressFailed1 || bStressFailed2)
             {
                 FlowDocumentReport.AddTableRow(table, new[]
                 {
                     FlowDocumentReport.AddTypographySymbol(
-                        "WARNING! Tooth root stress exceeds the permissible value!", "",
+                        "WARNING! Tooth root stress exceeds the permissible value for " +
+                        GetRootCheckGearNames(bStressFailed1, bStressFailed2) + "!", "",
                         FontVariants.Normal)
                 }, 13, true, false);
             }
 
-            // The 0.005 margin matches the two-decimal display. With Finp 1.50, a computed 1.496
-            // prints as 1.50 and 1.496 + 0.005 = 1.501 is not below 1.50, so there is no warning.
-            // A computed 1.494 gives 1.499, which is below 1.50, so the warning appears beside a
-            // printed 1.49.
-            if (dSafetyFactorF1+0.005 < _data.Finp || dSafetyFactorF2+0.005 < _data.Finp)
+            // The safety factor warning names the gears in the same way.
+            if (bSafetyFailed1 || bSafetyFailed2)
             {
                 FlowDocumentReport.AddTableRow(table, new[]
                 {
                     FlowDocumentReport.AddTypographySymbol(
-                        "WARNING! Required safety factor for tooth root stress not attained!", "",
+                        "WARNING! Required safety factor for tooth root stress not attained for " +
+                        GetRootCheckGearNames(bSafetyFailed1, bSafetyFailed2) + "!", "",
                         FontVariants.Normal)
                 }, 13, true, false);
             }
